The feedback and backup mails and the device report are put together with a lot of copied code. Feedback and backup each set up the same message to one recipient from the shared account, and every line of the report repeats the separator, the string joining and, for most values, its own conversion to text. A format change means touching dozens of lines, and one is easily missed. Each of these rules should live in one place. Recipients, sender, report text, line order and the way a bad address fails must stay exactly as they are.

Two kinds of repetition sit in this class. Feedback and Backup both open by creating a MailMessage, adding one MailAddress to To and setting From to the shared ReporterMailAccount. GetSystemInfo then has forty-one AppendLine calls, and each of them spells out the same join of a name, a space and colon, and a SystemInfo value. Neither is wrong today, but the rule behind each is written out more than once and held in no single piece of code.

The report is the worse of the two. In the code itself, its "name :value" shape exists only as a habit followed forty-one times. Most lines call ToString on the value, while deviceName, deviceModel, operatingSystem and a few others do not, because those are already strings. A reader has to check whether that difference means something. It does not: string concatenation would convert the value anyway, so the explicit calls are noise that hides the list of properties.

For the report I want one small helper, AppendInfo, which takes the builder, a name and a value and writes the finished line. GetSystemInfo then becomes a plain list of names and properties. The value parameter is an object, so enums, integers, booleans and strings all go through the same path and no call has to think about conversion. Overloads per type would only bring the duplication back in another form.

The text has to come out identical, so I check the conversions. Joining a string with an object uses that object's own ToString, which is what the present lines call by hand. If supportsVibration is false, the present line gives "supportsVibration :False"; the new call passes the boxed false and also gives "supportsVibration :False". With a processorCount of 8, both give "processorCount :8". Enum values such as deviceType print their member name either way.

Null is the one case where a generic helper could go wrong. If deviceName were null, the present concatenation yields "deviceName :" with nothing after it. Calling value.ToString() inside the helper would throw there instead. I therefore leave the conversion to the concatenation itself, which treats a null object as empty text, and the result is the same line as before. That is the reason the helper contains no explicit ToString call.

I considered walking the SystemInfo properties by reflection, which would remove the list altogether. That would tie the content and order of the report to whatever the engine version exposes, and it would pull in properties nobody chose. The explicit list is a deliberate selection, so it should stay. Only the formatting around it is worth sharing.

I also considered deriving the names with nameof. That keeps a label in step with its property, but it means a rename on the engine side would silently change the text of the report. The literal names are what a person reading a report searches for, so I keep them as they are. Each call still mentions the property twice, which is an acceptable price for a stable label.

One oddity has to survive: graphicsMultiThreaded is written twice, once among the graphics entries and again after copyTextureSupport. It looks like a slip, but dropping it would change the report, and this work is meant to leave the text alone. I keep both calls in their positions, so the report still has forty-one lines in the same order. Removing the second one is a separate decision about content.

For the mails I want a helper, CreateMail, that takes the recipient and returns a message with To and From filled in. Feedback passes the fixed support address and Backup passes whatever address it was given. Both then set their own body exactly as they do now. The shared sender is then assigned in a single spot, so a change to how the mail is addressed cannot reach one kind of mail and miss the other.

A wider alternative is to let Send take the recipient, body and subject and build the message itself. That would put three strings side by side in one signature, where swapping two of them still compiles. It would also mix composing a mail with delivering it. Send already has a clear job with a MailMessage and a callback, so I leave its signature alone and share only the opening steps that are truly the same.

Failure on a bad address must not move. Today Backup with "not-an-address" throws a FormatException from the MailAddress constructor, before Send is reached. With the helper, the same constructor gets the same string, the exception passes through CreateMail unchanged, and Send is still not reached. The comment in Backup about malformed addresses therefore remains true and stays beside the call. I add no catch, because turning the exception into a false callback would be new behaviour.

Callers need nothing new. The feedback and backup panels pass an address, a text and a callback, and those public signatures stay put, as does the public GetSystemInfo. Both helpers are private to the class, in line with Send. The file's opening comment describes how the two mails travel, so it should mention the shared starting point as well. The one extra runtime cost is boxing a few dozen small values per report, which does not matter for something built once per feedback mail.

A test should pin down the text more than the structure. On one device, comparing the full GetSystemInfo output with the text the present code builds would catch a mistyped label, a swapped property or a lost line, which are the realistic mistakes in a mechanical rewrite like this. It should also check that the graphicsMultiThreaded line still appears twice. For the mails, it is enough to check that each has one recipient and the shared sender, and that a malformed backup address still throws.

@@ -2,8 +2,8 @@
  * Sends feedback and backup text as mail over SMTP from one shared reporter account. Host, port,
  * SSL and password come from environment variables, with local defaults. Feedback goes to a fixed
  * support inbox and carries the sender's given address, the text and a device report from
- * GetSystemInfo. Backup sends the given content to the given address. Both go through Send, which
- * passes the result to the callback once the asynchronous send finishes.
+ * GetSystemInfo. Backup sends the given content to the given address. Both start from CreateMail and
+ * go through Send, which passes the result to the callback once the asynchronous send finishes.
  */
 using System.Net.Mail;
 using ValsaNor;
@@ -40,9 +40,7 @@
 
     public static void Feedback(string mailAddress, string content, CallBackUtil.BoolCallBack callBack)
     {
-        MailMessage mail = new MailMessage();
-        mail.To.Add(new MailAddress("bugs@garden-support.example"));
-        mail.From = new MailAddress(ReporterMailAccount);
+        MailMessage mail = CreateMail("bugs@garden-support.example");
         // Three parts joined by newlines: the given reply address, the user's text, then the
         // multi-line device report.
         mail.Body = mailAddress + '\n' + content + '\n' + GetSystemInfo();
@@ -50,6 +48,17 @@
         // player.
         mail.Subject = SaveManager.mySaveData.LoadID() + " MyLovelyGargen Issue";
         Send(mail, callBack);
+    }
+
+    /// <summary>
+    /// Starts a mail from the shared sender account to one recipient; the caller fills in the rest.
+    /// </summary>
+    static MailMessage CreateMail(string recipient)
+    {
+        MailMessage mail = new MailMessage();
+        mail.To.Add(new MailAddress(recipient));
+        mail.From = new MailAddress(ReporterMailAccount);
+        return mail;
     }
 
     /// <summary>
@@ -77,63 +86,69 @@
     }
 
     /// <summary>
+    /// Appends one "name :value" line; a null value leaves the part after the colon empty.
+    /// </summary>
+    static void AppendInfo(System.Text.StringBuilder sb, string name, object value)
+    {
+        sb.AppendLine(name + " :" + value);
+    }
+
+    /// <summary>
     /// Builds one "name :value" line per Unity SystemInfo property, covering device, graphics,
     /// processor, memory and feature support; it includes the device's unique identifier.
     /// </summary>
     public static string GetSystemInfo()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.AppendLine ("deviceType :"+SystemInfo.deviceType.ToString());
-        sb.AppendLine ("deviceName :"+SystemInfo.deviceName);
-        sb.AppendLine ("deviceModel :"+SystemInfo.deviceModel);
-        sb.AppendLine ("deviceUniqueIdentifier :"+SystemInfo.deviceUniqueIdentifier);
-        sb.AppendLine ("graphicsDeviceID :"+SystemInfo.graphicsDeviceID.ToString());
-        sb.AppendLine ("graphicsDeviceType :"+ SystemInfo.graphicsDeviceType.ToString());
-        sb.AppendLine ("graphicsDeviceName :"+SystemInfo.graphicsDeviceName);
-        sb.AppendLine ("graphicsShaderLevel :"+SystemInfo.graphicsShaderLevel.ToString());
-        sb.AppendLine ("graphicsMemorySize :"+SystemInfo.graphicsMemorySize.ToString());
-        sb.AppendLine ("graphicsDeviceVersion :"+SystemInfo.graphicsDeviceVersion);
-        sb.AppendLine ("graphicsMultiThreaded :"+SystemInfo.graphicsMultiThreaded.ToString());
-        sb.AppendLine ("graphicsDeviceVendor :"+SystemInfo.graphicsDeviceVendor);
-        sb.AppendLine ("graphicsDeviceVendorID :"+SystemInfo.graphicsDeviceVendorID.ToString());
-        sb.AppendLine ("npotSupport :"+SystemInfo.npotSupport.ToString());
-        sb.AppendLine ("maxTextureSize :"+SystemInfo.maxTextureSize.ToString());
-        sb.AppendLine ("operatingSystem :"+SystemInfo.operatingSystem);
-        sb.AppendLine ("operatingSystemFamily :"+SystemInfo.operatingSystemFamily.ToString());
-        sb.AppendLine ("processorType :"+SystemInfo.processorType);
-        sb.AppendLine ("processorCount :"+SystemInfo.processorCount.ToString());
-        sb.AppendLine ("processorFrequency :"+SystemInfo.processorFrequency.ToString());
-        sb.AppendLine ("copyTextureSupport :"+SystemInfo.copyTextureSupport.ToString());
-        sb.AppendLine ("graphicsMultiThreaded :"+SystemInfo.graphicsMultiThreaded.ToString());
-        sb.AppendLine ("supportedRenderTargetCount :"+SystemInfo.supportedRenderTargetCount.ToString());
-        sb.AppendLine ("supports3DTextures :"+SystemInfo.supports3DTextures.ToString());
-        sb.AppendLine ("supports2DArrayTextures :"+SystemInfo.supports2DArrayTextures.ToString());
-        sb.AppendLine ("supportsAccelerometer :"+SystemInfo.supportsAccelerometer.ToString());
-        sb.AppendLine ("supportsAudio :"+SystemInfo.supportsAudio.ToString());
-        sb.AppendLine ("supportsComputeShaders :"+SystemInfo.supportsComputeShaders.ToString());
-        sb.AppendLine ("supportsCubemapArrayTextures :"+SystemInfo.supportsCubemapArrayTextures.ToString());
-        sb.AppendLine ("supportsGyroscope :"+SystemInfo.supportsGyroscope.ToString());
-        sb.AppendLine ("supportsImageEffects :"+SystemInfo.supportsImageEffects.ToString());
-        sb.AppendLine ("supportsInstancing :"+SystemInfo.supportsInstancing.ToString());
-        sb.AppendLine ("supportsLocationService :"+SystemInfo.supportsLocationService.ToString());
-        sb.AppendLine ("supportsMotionVectors :"+SystemInfo.supportsMotionVectors.ToString());
-        sb.AppendLine ("supportsRawShadowDepthSampling :"+SystemInfo.supportsRawShadowDepthSampling.ToString());
-        sb.AppendLine ("supportsRenderToCubemap :"+SystemInfo.supportsRenderToCubemap.ToString());
-        sb.AppendLine ("supportsShadows :"+SystemInfo.supportsShadows.ToString());
-        sb.AppendLine ("supportsSparseTextures :"+SystemInfo.supportsSparseTextures.ToString());
-        sb.AppendLine ("supportsVibration :"+SystemInfo.supportsVibration.ToString());
-        sb.AppendLine ("systemMemorySize :"+SystemInfo.systemMemorySize.ToString());
-        sb.AppendLine ("usesReversedZBuffer :"+SystemInfo.usesReversedZBuffer.ToString());
+        AppendInfo(sb, "deviceType", SystemInfo.deviceType);
+        AppendInfo(sb, "deviceName", SystemInfo.deviceName);
+        AppendInfo(sb, "deviceModel", SystemInfo.deviceModel);
+        AppendInfo(sb, "deviceUniqueIdentifier", SystemInfo.deviceUniqueIdentifier);
+        AppendInfo(sb, "graphicsDeviceID", SystemInfo.graphicsDeviceID);
+        AppendInfo(sb, "graphicsDeviceType", SystemInfo.graphicsDeviceType);
+        AppendInfo(sb, "graphicsDeviceName", SystemInfo.graphicsDeviceName);
+        AppendInfo(sb, "graphicsShaderLevel", SystemInfo.graphicsShaderLevel);
+        AppendInfo(sb, "graphicsMemorySize", SystemInfo.graphicsMemorySize);
+        AppendInfo(sb, "graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion);
+        AppendInfo(sb, "graphicsMultiThreaded", SystemInfo.graphicsMultiThreaded);
+        AppendInfo(sb, "graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor);
+        AppendInfo(sb, "graphicsDeviceVendorID", SystemInfo.graphicsDeviceVendorID);
+        AppendInfo(sb, "npotSupport", SystemInfo.npotSupport);
+        AppendInfo(sb, "maxTextureSize", SystemInfo.maxTextureSize);
+        AppendInfo(sb, "operatingSystem", SystemInfo.operatingSystem);
+        AppendInfo(sb, "operatingSystemFamily", SystemInfo.operatingSystemFamily);
+        AppendInfo(sb, "processorType", SystemInfo.processorType);
+        AppendInfo(sb, "processorCount", SystemInfo.processorCount);
+        AppendInfo(sb, "processorFrequency", SystemInfo.processorFrequency);
+        AppendInfo(sb, "copyTextureSupport", SystemInfo.copyTextureSupport);
+        AppendInfo(sb, "graphicsMultiThreaded", SystemInfo.graphicsMultiThreaded);
+        AppendInfo(sb, "supportedRenderTargetCount", SystemInfo.supportedRenderTargetCount);
+        AppendInfo(sb, "supports3DTextures", SystemInfo.supports3DTextures);
+        AppendInfo(sb, "supports2DArrayTextures", SystemInfo.supports2DArrayTextures);
+        AppendInfo(sb, "supportsAccelerometer", SystemInfo.supportsAccelerometer);
+        AppendInfo(sb, "supportsAudio", SystemInfo.supportsAudio);
+        AppendInfo(sb, "supportsComputeShaders", SystemInfo.supportsComputeShaders);
+        AppendInfo(sb, "supportsCubemapArrayTextures", SystemInfo.supportsCubemapArrayTextures);
+        AppendInfo(sb, "supportsGyroscope", SystemInfo.supportsGyroscope);
+        AppendInfo(sb, "supportsImageEffects", SystemInfo.supportsImageEffects);
+        AppendInfo(sb, "supportsInstancing", SystemInfo.supportsInstancing);
+        AppendInfo(sb, "supportsLocationService", SystemInfo.supportsLocationService);
+        AppendInfo(sb, "supportsMotionVectors", SystemInfo.supportsMotionVectors);
+        AppendInfo(sb, "supportsRawShadowDepthSampling", SystemInfo.supportsRawShadowDepthSampling);
+        AppendInfo(sb, "supportsRenderToCubemap", SystemInfo.supportsRenderToCubemap);
+        AppendInfo(sb, "supportsShadows", SystemInfo.supportsShadows);
+        AppendInfo(sb, "supportsSparseTextures", SystemInfo.supportsSparseTextures);
+        AppendInfo(sb, "supportsVibration", SystemInfo.supportsVibration);
+        AppendInfo(sb, "systemMemorySize", SystemInfo.systemMemorySize);
+        AppendInfo(sb, "usesReversedZBuffer", SystemInfo.usesReversedZBuffer);
         return sb.ToString();
     }
 
     public static void Backup(string mailAddress, string content, CallBackUtil.BoolCallBack callBack)
     {
-        MailMessage mail = new MailMessage();
         // The recipient is whatever the caller passes; MailAddress throws on a malformed address
         // before any send starts.
-        mail.To.Add(new MailAddress(mailAddress));
-        mail.From = new MailAddress(ReporterMailAccount);
+        MailMessage mail = CreateMail(mailAddress);
         mail.Body = content;
         mail.Subject = "MyLovelyGargen backup";
         // As in Feedback, the callback gets the result once the send has completed.
